The stored procedure's parameter names are spelled out separately where the parameters are built, where the output id is read back, and again inside one very long string in ToString. Nothing ties these spellings together, so a correction in one place can leave the id read-back or the printed EXEC statement out of step with the real call, and the compiler will not notice. Each name should be written only once in Upsert_EAVAdmin_Command, and the printed statement should be easy to compare with the parameter list. The names sent to the procedure and the text ToString returns must stay exactly as they are.

The command knows seven parameter names, and today it writes them as loose text. GetParameters passes each as a literal to dynamicParameters.Add, ToString spells each again with a leading @ inside a single interpolated string, and SetOutParameters repeats "OutputEAVAdminId" a third time. All the copies agree at present, so there is no wrong result to correct. The weakness is that they agree only because someone typed them carefully.

The output id is where a slip would hurt most. Its value comes back through parameters.Get under a name that has to match the one registered with ParameterDirection.Output. If the registration changed and the lookup did not, the code would still compile, and the lookup would probably fail only after the procedure had already run. The comment above that lookup already says it relies on the same name used in GetParameters, so I want the code to enforce what the comment asks the reader to trust.

ToString has a quieter version of the same problem. A wrong name there breaks nothing, it just prints an EXEC statement that differs from the real call, which misleads whoever pastes it into a query window. The line is also so long that checking seven names and seven values against GetParameters means scrolling sideways. One argument per line, in the same order as the Add calls, makes a missing or swapped argument obvious.

I will hold each name in a private constant and use it in all the places that need it. The obvious alternative is nameof on the properties, since the property names and parameter names currently match. I decide against it because the parameter names belong to the stored procedure: with nameof, renaming a C# property would silently change what is sent to the database. A constant keeps the two apart. The constants are private, so callers gain nothing new to depend on.

I also consider one table of names, types, sizes and values that both GetParameters and ToString would loop over. That would remove more repetition, but the values have different types, and ToString calls FormatForSql on each typed property. Going through object could select a different overload or not compile at all, depending on how that extension is declared, which I would have to check. Keeping every FormatForSql call on its own property avoids the question. The DbType, size and direction arguments likewise stay written out in each Add call.

For the printed text, a small private helper puts together the @, the name, the equals sign and the already formatted value, and string.Join supplies the comma and space between arguments. The helper takes its value as object because the present interpolation accepts whatever FormatForSql returns, and the helper interpolates it the same way. A null from the formatter therefore still prints as nothing after the equals sign, as it does now.

Take an EAVAdminId of 7, and suppose FormatForSql renders it as 7. The present string begins EXEC [Caseworker].[Upsert_EAVAdmin] @EAVAdminId = 7, @LoginAccountId = and so on. With the new lines the helper gives @EAVAdminId = 7, the join adds the comma and space, and the final interpolation adds the EXEC prefix and the closing semicolon, so the text is identical. For the output side, a returned id of 12 is registered and read under "OutputEAVAdminId" both before and after, and OutputEAVAdminId becomes 12 either way. A null result still becomes a null id through Get with a nullable int.

A test should pin the complete ToString text for one command with every value set and one with every value left null, because spacing, argument order and the final semicolon are what this rearrangement could disturb. It should also check that ParameterNames on the object from GetParameters holds exactly the seven expected names, written as literals in the test so that a mistyped constant is caught. The read-back deserves a run against a real procedure, since only execution fills in an output parameter.

@@ -16,6 +16,16 @@
 	public class Upsert_EAVAdmin_Command
 	: IDatabaseCommand
 	{
+		// Parameter names as the stored procedure declares them, without the leading @. They are
+		// kept apart from the property names so that renaming a property cannot alter the call.
+		private const string EAVAdminIdParameter = "EAVAdminId";
+		private const string LoginAccountIdParameter = "LoginAccountId";
+		private const string FirstNameParameter = "FirstName";
+		private const string LastNameParameter = "LastName";
+		private const string ActiveParameter = "Active";
+		private const string CredentialsParameter = "Credentials";
+		private const string OutputEAVAdminIdParameter = "OutputEAVAdminId";
+	
 		public System.Int32? EAVAdminId { get; }
 		public System.Int32? LoginAccountId { get; }
 		public System.String FirstName { get; }
@@ -51,15 +61,15 @@
 		{
 			var dynamicParameters = new DynamicParameters();
 	
-			dynamicParameters.Add("EAVAdminId", this.EAVAdminId, DbType.Int32, size: 4);
-			dynamicParameters.Add("LoginAccountId", this.LoginAccountId, DbType.Int32, size: 4);
+			dynamicParameters.Add(EAVAdminIdParameter, this.EAVAdminId, DbType.Int32, size: 4);
+			dynamicParameters.Add(LoginAccountIdParameter, this.LoginAccountId, DbType.Int32, size: 4);
 			// Names and credentials are declared as strings of size 50, and Active is sent as a
 			// 1-byte Boolean.
-			dynamicParameters.Add("FirstName", this.FirstName, DbType.String, size: 50);
-			dynamicParameters.Add("LastName", this.LastName, DbType.String, size: 50);
-			dynamicParameters.Add("Active", this.Active, DbType.Boolean, size: 1);
-			dynamicParameters.Add("Credentials", this.Credentials, DbType.String, size: 50);
-			dynamicParameters.Add("OutputEAVAdminId", this.OutputEAVAdminId, DbType.Int32, ParameterDirection.Output, size: 4);
+			dynamicParameters.Add(FirstNameParameter, this.FirstName, DbType.String, size: 50);
+			dynamicParameters.Add(LastNameParameter, this.LastName, DbType.String, size: 50);
+			dynamicParameters.Add(ActiveParameter, this.Active, DbType.Boolean, size: 1);
+			dynamicParameters.Add(CredentialsParameter, this.Credentials, DbType.String, size: 50);
+			dynamicParameters.Add(OutputEAVAdminIdParameter, this.OutputEAVAdminId, DbType.Int32, ParameterDirection.Output, size: 4);
 	
 			return dynamicParameters;
 		}
@@ -77,12 +87,27 @@
 		{
 			// Get<int?> reads the output by the same name used in GetParameters, so a null result
 			// from the procedure becomes a null id here.
-			this.OutputEAVAdminId = parameters.Get<System.Int32?>("OutputEAVAdminId");
+			this.OutputEAVAdminId = parameters.Get<System.Int32?>(OutputEAVAdminIdParameter);
 		}
 	
 		public override string ToString()
 		{
-			return $"EXEC {GetSqlStatement()} @EAVAdminId = {this.EAVAdminId.FormatForSql()}, @LoginAccountId = {this.LoginAccountId.FormatForSql()}, @FirstName = {this.FirstName.FormatForSql()}, @LastName = {this.LastName.FormatForSql()}, @Active = {this.Active.FormatForSql()}, @Credentials = {this.Credentials.FormatForSql()}, @OutputEAVAdminId = {this.OutputEAVAdminId.FormatForSql()};";
+			// Same order as in GetParameters, so the two lists can be compared line by line.
+			var arguments = string.Join(", ",
+				FormatArgument(EAVAdminIdParameter, this.EAVAdminId.FormatForSql()),
+				FormatArgument(LoginAccountIdParameter, this.LoginAccountId.FormatForSql()),
+				FormatArgument(FirstNameParameter, this.FirstName.FormatForSql()),
+				FormatArgument(LastNameParameter, this.LastName.FormatForSql()),
+				FormatArgument(ActiveParameter, this.Active.FormatForSql()),
+				FormatArgument(CredentialsParameter, this.Credentials.FormatForSql()),
+				FormatArgument(OutputEAVAdminIdParameter, this.OutputEAVAdminId.FormatForSql()));
+	
+			return $"EXEC {GetSqlStatement()} {arguments};";
+		}
+	
+		private static string FormatArgument(string name, object formattedValue)
+		{
+			return $"@{name} = {formattedValue}";
 		}
 	}
 }
